The Colosseum seizure loop in ColosseumPower is hard to follow. Each step of seizing a client opens another level of `if`, about seven deep, so every comment sits far to the right and the closing braces give no hint of which condition they end. The queue update also spells out all four fields of the tuple just to lower one count. Rewrite the loop so each skip reads as a plain early exit for that target and the single-field update reads as one. Behaviour must stay exactly the same: the same targets skipped, the same exceptions and the same queue counts.

The loop over `targets` is arrow-shaped. The first `if` opens a block only when `CanDefendLegionary` is false. Inside it, a second `if` requires the context to name a non-null client. A third requires room in the vault. A fourth requires a non-jack legionary client, a fifth a non-null `CurrentActionQueue`, and a sixth a found entry whose count is above zero. None of these blocks has an `else`. Each condition only decides whether the current target goes any further. With no `else` branches, every one of them can become an early `continue` without changing what happens.

The awkwardness is real. The deepest statement, the tuple store, is indented 36 spaces. The tail of the method is a staircase of nine closing braces. The explanatory comments get pushed right and wrap sooner, and a reader has to keep six conditions in mind to know when the decrement runs. Guard clauses turn that into a straight sequence. Each reason to leave a target alone is stated where it applies, and the real work stays at one level.

I invert each condition carefully. `!CanDefendLegionary(...)` becomes `if (CanDefendLegionary(...)) continue;`. `TryGetValue(...) && client != null` becomes `!TryGetValue(...) || client is null`. The `||` short-circuits, so a missing key still skips the target without looking at `client`, and a null value still skips it. `player.Vault.Count < maxVault` becomes `player.Vault.Count >= maxVault`, followed by `continue`. That is the exact complement, so a full vault still leaves the named client where it is and throws nothing. `!client.IsJack && role == Legionary` becomes `client.IsJack || role != Role.Legionary` by De Morgan. `actionQueue != null` becomes `actionQueue == null`. `idx >= 0 && actionQueue[idx].Count > 0` becomes `idx < 0 || actionQueue[idx].Count <= 0`, and short-circuiting still keeps the indexer from running with `idx` at -1.

The two throwing checks stay as they are, just moved to the outer level. They still come in the same order. The material check throws before the vault limit is read. The clientele `Remove` throws before `AddToVault`, so the vault is still untouched when the named client is missing. The exception types and message texts stay character for character.

For the queue store, I rebuild the tuple with `entry with { Count = entry.Count - 1 }` instead of listing `PlayerIndex`, `Count`, `BaseAction` and `InitialAction` by hand. The code already reads `entry.Count`, so the element has that name. A `with` expression on a value tuple produces a new copy with only that element changed. It still has to be assigned back through `actionQueue[idx]`, because that indexer returns a copy. I keep the assignment and reword the comment around it. It now says a copy with the lowered count is stored back, and that changing the copy alone would leave the queue as it was. The new form also cannot accidentally reorder or drop `BaseAction` or `InitialAction` if the tuple ever gains fields.

I consider a helper method, for example one that decrements a player's queue entry. I reject it because it would add a new member for a three-line step that only this power uses. The request is about readability, and the guard clauses already give the step its own clear place. I also leave the opening check of `LastLegionaryDemands` and the `TryDequeue` line alone. They are already flat early returns, and they decide whether a context is used up at all, which must not move.

Example one: a target is not defended and the context names a non-jack legionary client whose material is in `LastLegionaryDemands`. The vault has room, and the target's queue entry has count 2. The current lines move the client from `Clientele` to the vault and store the entry back with count 1. The new lines do exactly the same, passing each guard in turn and reaching the `with` store with count 1. If that entry already has count 0, both versions leave it at 0. Before, the innermost `if` is false; after, the guard continues.

Example two: two undefended targets each have a named client of a demanded material, and the vault has one free slot. In both versions the first seizure fills the vault. For the second target, `GetMaxVault` is read again and the count is no longer below it. The old code simply skips the block, and the new code hits `continue`. That client stays in its owner's clientele and nothing throws. A defended target whose context names a client is skipped in both versions before the material check, so even a mismatched material throws nothing for it.

A test should cover the inverted guards rather than the happy path. One case is a jack named as a legionary client: it is seized and the queue stays unchanged. One is a non-legionary client: seized, queue unchanged. One is a null `CurrentActionQueue`: seized, no exception. One is a target with no queue entry. One is a full vault where the second named client is neither moved nor reported. Another case should check that the rebuilt entry keeps `BaseAction` and `InitialAction` and only lowers `Count`.

@@ -29,52 +29,44 @@
         {
             // Targets that Powers.CanDefendLegionary reports as defended are skipped even when the
             // context names a client for them.
-            if (!game.Powers.CanDefendLegionary(target, player))
+            if (game.Powers.CanDefendLegionary(target, player)) continue;
+
+            if (!context.ColosseumClienteleSeized.TryGetValue(target.PlayerIndex, out var client) || client is null) continue;
+
+            var material = client.Name!.Value.GetMaterial();
+            // A named client whose material was not demanded throws rather than being skipped.
+            if (!game.LastLegionaryDemands.Contains(material))
             {
-                if (context.ColosseumClienteleSeized.TryGetValue(target.PlayerIndex, out var client) && client != null)
-                {
-                    var material = client.Name!.Value.GetMaterial();
-                    // A named client whose material was not demanded throws rather than being
-                    // skipped.
-                    if (!game.LastLegionaryDemands.Contains(material))
-                    {
-                        throw new InvalidOperationException($"Seized client material {material} does not match any demanded material.");
-                    }
+                throw new InvalidOperationException($"Seized client material {material} does not match any demanded material.");
+            }
 
-                    // The limit is checked again for each target, and the vault grows with every
-                    // seizure. Once it is full, later named clients stay where they are and
-                    // nothing is thrown.
-                    int maxVault = game.Powers.GetMaxVault(player);
-                    if (player.Vault.Count < maxVault)
-                    {
-                        // Throws if the named client is not in the target's clientele, before the
-                        // vault is changed.
-                        if (!target.Clientele.Remove(client))
-                            throw new InvalidOperationException($"Client {client} is not in {target.Name}'s clientele.");
-                        player.AddToVault(client);
-                        // Only a non-jack legionary client costs the target an action; jacks and
-                        // clients of other roles do not.
-                        if (!client.IsJack && client.Name!.Value.GetRole() == Role.Legionary)
-                        {
-                            var actionQueue = game.CurrentActionQueue;
-                            if (actionQueue != null)
-                            {
-                                int idx = actionQueue.FindIndex(e => e.PlayerIndex == target.PlayerIndex);
-                                // The count is cut only while above zero, so it never goes
-                                // negative; an entry of 2 becomes 1.
-                                if (idx >= 0 && actionQueue[idx].Count > 0)
-                                {
-                                    var entry = actionQueue[idx];
-                                    // Queue entries are value tuples, so the entry is rebuilt and
-                                    // stored back; changing a copy would leave the queue as it
-                                    // was.
-                                    actionQueue[idx] = (entry.PlayerIndex, entry.Count - 1, entry.BaseAction, entry.InitialAction);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // The limit is checked again for each target, and the vault grows with every seizure.
+            // Once it is full, later named clients stay where they are and nothing is thrown.
+            int maxVault = game.Powers.GetMaxVault(player);
+            if (player.Vault.Count >= maxVault) continue;
+
+            // Throws if the named client is not in the target's clientele, before the vault is
+            // changed.
+            if (!target.Clientele.Remove(client))
+                throw new InvalidOperationException($"Client {client} is not in {target.Name}'s clientele.");
+            player.AddToVault(client);
+
+            // Only a non-jack legionary client costs the target an action; jacks and clients of
+            // other roles do not.
+            if (client.IsJack || client.Name!.Value.GetRole() != Role.Legionary) continue;
+
+            var actionQueue = game.CurrentActionQueue;
+            if (actionQueue == null) continue;
+
+            int idx = actionQueue.FindIndex(e => e.PlayerIndex == target.PlayerIndex);
+            // The count is cut only while above zero, so it never goes negative; an entry of 2
+            // becomes 1.
+            if (idx < 0 || actionQueue[idx].Count <= 0) continue;
+
+            var entry = actionQueue[idx];
+            // Queue entries are value tuples, so a copy with the lowered count is stored back;
+            // changing the copy alone would leave the queue as it was.
+            actionQueue[idx] = entry with { Count = entry.Count - 1 };
         }
     }
 }
